Scrolling in the list view ignores how big the items really are. The up and down steps move by the default item size, and jumping to the end multiplies that size by a line count, so lists with mixed item sizes stop partway through a line or run past the content. Up and down should move from one line start to the next, using each line's actual size. The end should be where the last content meets the viewport's edge. No step, jump to the end or jump to an item should go beyond the content.

The scroll methods do not agree on how long a line is. ScrollToItem adds up EvaluateItemLineSize for every line before the target, so it works from measured sizes. ScrollUp, ScrollDown and ScrollToEnd use m_ItemSize, the default size, whatever the lines actually measure. As long as every item has the default size the two views coincide, but once one line is taller or wider they drift apart.

ScrollToEnd has a second problem that shows up even in uniform lists. It divides m_Items.Count by m_ItemsPerLine, both integers, and multiplies the result by the item size. That is a position at or near the end of the content, not the position where the end of the content meets the end of the viewport. The viewport size does not enter into it at all, and neither do the paddings that EvaluateContentSize adds to its result.

A vertical list with one item per line shows both faults. Take heights 100, 300, 100 and 100, a default height of 160, a viewport 300 high and no padding. The content is 600 high, so the furthest useful position is 300. ScrollToEnd today asks for 4 times 160, which is 640, past everything. ScrollDown from 0 asks for 160, which is 60 units into the second line, and a second press asks for 320. With the new lines ScrollToEnd gives 300, the first press gives 100, exactly the start of the second line, and the second press aims at 400 and is held at 300.

Going back up in that list also comes out right. From 300 the nearest line start before the position is 100, so ScrollUp goes there, and the next press goes to 0. The present code would ask for 140 and then for -20. Nothing in these methods stops a negative request, so today it rests entirely on whatever the ScrollPosition setter does with it.

That setter is abstract, so each concrete view decides how to treat an out-of-range value. UISimpleListView is one such view and probably bounds the value somewhere, but I do not want the shared methods to depend on it. Requesting a valid position in the first place is harmless if the setter also clamps. One thing still has to be checked: whether a setter clamps against GetContentSize, because that returns a cached size and could lag behind a measurement taken right after items are added.

I considered keeping the relative step and only replacing m_ItemSize with the length of the line at the current position. That would leave uniform lists stepping exactly as before, but a list that starts from a position inside a line, for instance after a drag or after reaching the end, would stay misaligned on every later press. Moving to a line start corrects itself after one press, and it matches what ScrollToItem already treats as the position of a line.

This choice has a visible cost. In a uniform list with 160-high lines, a position of 200 now goes down to 320 instead of 360, and up to 160 instead of 40, provided the content is long enough. The first press up from the very end can therefore be a short one. I accept that, since the alternative is an offset that never goes away, and from an aligned position a uniform list still moves by exactly one item size until it meets either limit.

The two directions need slightly different searches. Going down, I accumulate line lengths until the running offset passes the current position and return that offset. Going up, I keep the last line start that lies before the position. Both compare with a small tolerance, because ScrollPosition is a float that a view may derive from a transform. Without it, a value such as 99.999 would count as lying before the line start at 100, and ScrollDown would seem to do nothing.

For the limit I call EvaluateContentSize instead of GetContentSize. The cached value may describe the list before the latest items came in, and ScrollToEnd is most likely to be called right after filling a list. Measuring costs a walk over the items, and a down press walks them twice, but this happens on a press or a jump, not on every frame. ContentViewportSize supplies the other half of the subtraction, and Mathf.Max keeps the limit at zero when the content fits in the view.

ScrollToItem keeps its signature and its rule for turning an index into a line. Its two branches differ only in reading y or x from the line size, so one helper that picks the component along the scroll direction replaces them both. What changes is the upper bound: in the example above, index 3 gives 500 today and 300 afterwards. The item occupies 500 to 600 and the viewport then covers 300 to 600, so it is fully in view. The shop window scrolls to an item and then points at it, and that needs the item visible, not necessarily at the top.

The index clamp still admits m_Items.Count, and I leave it so. With one item per line that value leads to the sum of all line lengths, which the new bound then pulls back to the end. An empty list has no lines, so both searches fall through with an offset of zero and the result is zero unless padding alone exceeds the viewport. In that case ScrollDown and ScrollToEnd differ: the former stays at zero, since there is no line to move to.

A line longer than the viewport deserves a thought too. ScrollDown goes from its start straight to the start of the next one, or to the end limit, so part of a very long line can be passed over by the buttons. That follows from moving line by line, and such a line is an unusual setup for a list of panels, so I do not add a special case for it.

The line count is needed by EvaluateContentSize and by both searches, so I move the existing rounding expression into one private property. It rounds up, which matters when the last line is only partly filled: ten items at three per line make four lines, while the integer division in ScrollToEnd yields three. With 160-high lines and a viewport of 480, today's end is 480, and the new one is 640 minus 480, which is 160. Every helper stays private, and the inventory windows that call ScrollUp and ScrollDown need no changes.

A test should use a small concrete view that simply stores ScrollPosition, with mixed item sizes in both orientations. It should pin down the sequence 0, 100, 300 going down and 300, 100, 0 going back, the end position with and without padding, and a list that fits entirely and never leaves zero. A position a hair short of a line start is worth a case as well, so that the tolerance is covered, together with a partly filled last line.

@@ -92,6 +92,11 @@
     /// </summary>
     protected static Vector3 DEFAULT_ITEM_SCALE = Vector3.one;
 
+    /// <summary>
+    /// How far the scroll position may be from the start of a line and still count as being there.
+    /// </summary>
+    private const float LINE_OFFSET_TOLERANCE = 0.01f;
+
     #region Encapsulation API
 
     /// <summary>
@@ -119,6 +124,11 @@
     /// Gets the amount of items.
     /// </summary>
     public int Count { get { return m_Items.Count; } }
+
+    /// <summary>
+    /// Gets the amount of lines, including a partly filled last one.
+    /// </summary>
+    private int LineCount { get { return Mathf.CeilToInt(((float)m_Items.Count) / ((float)m_ItemsPerLine)); } }
 
     /// <summary>
     /// Gets the camera, which displays all items in this list view.
@@ -291,7 +301,7 @@
     private Vector2 EvaluateContentSize()
     {
         Vector2 result = new Vector2();
-        int count = Mathf.CeilToInt(((float)m_Items.Count) / ((float)m_ItemsPerLine));
+        int count = LineCount;
         if (m_VerticalOrientation)
         {
             for (int i = 0; i < count; ++i)
@@ -319,6 +329,88 @@
     }
 
     /// <summary>
+    /// Evaluates how much space a line takes along the scroll direction.
+    /// </summary>
+    private float EvaluateLineLength(int lineNumber)
+    {
+        Vector2 size = EvaluateItemLineSize(lineNumber);
+        return m_VerticalOrientation ? size.y : size.x;
+    }
+
+    /// <summary>
+    /// Evaluates the scroll position at which the given line starts.
+    /// </summary>
+    private float EvaluateLineOffset(int lineNumber)
+    {
+        float offset = 0.0f;
+        for (int i = 0; i < lineNumber; ++i)
+        {
+            offset += EvaluateLineLength(i);
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Evaluates the start of the first line after the given scroll position.
+    /// Gives the end of the last line if there is no such line.
+    /// </summary>
+    private float EvaluateNextLineOffset(float position)
+    {
+        int count = LineCount;
+        float offset = 0.0f;
+        for (int i = 0; i < count; ++i)
+        {
+            offset += EvaluateLineLength(i);
+            if (offset > position + LINE_OFFSET_TOLERANCE)
+            {
+                break;
+            }
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Evaluates the start of the last line before the given scroll position.
+    /// </summary>
+    private float EvaluatePreviousLineOffset(float position)
+    {
+        int count = LineCount;
+        float previous = 0.0f;
+        float offset = 0.0f;
+        for (int i = 0; i < count; ++i)
+        {
+            if (offset >= position - LINE_OFFSET_TOLERANCE)
+            {
+                break;
+            }
+
+            previous = offset;
+            offset += EvaluateLineLength(i);
+        }
+
+        return previous;
+    }
+
+    /// <summary>
+    /// Evaluates the scroll position at which the end of the content meets the end of the viewport.
+    /// </summary>
+    private float EvaluateMaxScrollPosition()
+    {
+        Vector2 hidden = EvaluateContentSize() - ContentViewportSize;
+        return Mathf.Max(0.0f, m_VerticalOrientation ? hidden.y : hidden.x);
+    }
+
+    /// <summary>
+    /// Limits the given scroll position to the content.
+    /// </summary>
+    private float ClampScrollPosition(float position)
+    {
+        return Mathf.Clamp(position, 0.0f, EvaluateMaxScrollPosition());
+    }
+
+    /// <summary>
     /// Gets the content size.
     /// </summary>
     public Vector2 GetContentSize()
@@ -408,14 +500,7 @@
     /// </summary>
     public void ScrollToEnd()
     {
-        if (m_VerticalOrientation)
-        {
-            ScrollPosition = Mathf.Floor((m_Items.Count / m_ItemsPerLine)) * m_ItemSize.y;
-        }
-        else
-        {
-            ScrollPosition = Mathf.Floor((m_Items.Count / m_ItemsPerLine)) * m_ItemSize.x;
-        }
+        ScrollPosition = EvaluateMaxScrollPosition();
     }
 
     /// <summary>
@@ -438,44 +523,24 @@
     {
         index = Mathf.Clamp(index, 0, m_Items.Count);
 
-        if (m_VerticalOrientation)
-        {
-            int line = Mathf.FloorToInt(((float)index) / ((float)m_ItemsPerLine));
-            float yOffset = 0.0f;
-            for (int i = 0; i < line; ++i)
-            {
-                yOffset += EvaluateItemLineSize(i).y;
-            }
-
-            ScrollPosition = yOffset;
-        }
-        else
-        {
-            int line = Mathf.FloorToInt(((float)index) / ((float)m_ItemsPerLine));
-            float xOffset = 0.0f;
-            for (int i = 0; i < line; ++i)
-            {
-                xOffset += EvaluateItemLineSize(i).x;
-            }
-
-            ScrollPosition = xOffset;
-        }
-    }
-
-    /// <summary>
-    /// Scrolls up the view.
+        int line = Mathf.FloorToInt(((float)index) / ((float)m_ItemsPerLine));
+        ScrollPosition = ClampScrollPosition(EvaluateLineOffset(line));
+    }
+
+    /// <summary>
+    /// Scrolls up the view to the previous start of a line.
     /// </summary>
     public void ScrollUp()
     {
-        ScrollPosition -= VerticalOrientation ? m_ItemSize.y : m_ItemSize.x;
-    }
-
-    /// <summary>
-    /// Scrolls down the view.
+        ScrollPosition = ClampScrollPosition(EvaluatePreviousLineOffset(ScrollPosition));
+    }
+
+    /// <summary>
+    /// Scrolls down the view to the next start of a line, but not beyond the content.
     /// </summary>
     public void ScrollDown()
     {
-        ScrollPosition += VerticalOrientation ? m_ItemSize.y : m_ItemSize.x;
+        ScrollPosition = ClampScrollPosition(EvaluateNextLineOffset(ScrollPosition));
     }
 
     public virtual Camera GetDisplayCamera()
